Ripple spawners do not keep the rate they are given. A wave is due every `genSpeed` seconds, but the timer only notices it has run out on the frame after the fact and then throws away the extra time. So the real period is longer than asked and depends on the frame rate.

`genSpeed` is also read only once at startup, so changing it during play has no effect.

Waves should come every `genSpeed` seconds on average, and rate changes should apply straight away. A long frame should still produce only one wave, and a zero rate should keep spawning every frame.

Right now `Update` has three identical branches for Intro, Spawn and Running. Each one compares `spawnTime` against `spawnTimer`. If `spawnTime` is still below it, the branch adds `Time.deltaTime`. Otherwise it calls `Resonated` and sets `spawnTime` back to 0. `spawnTimer` itself is copied from `genSpeed` once, in `Start`, and never touched again. The three states share the same two fields, so there is really one clock that runs in three states and stops in Pause, Win and Fail.

The timing error comes from the shape of that if/else. On the frame where the added time pushes `spawnTime` to or past `spawnTimer`, nothing is spawned, because that frame only took the "add" path. The wave comes on the following frame. That frame's `deltaTime` is never added, and the reset to 0 drops whatever the previous frame went past the limit. So each period is `genSpeed` rounded up to whole frames, plus one more frame. That is always too long, and by an amount that grows as the frame rate drops.

Here is a concrete case with a steady `deltaTime` of 0.25 and `genSpeed` of 1:
- Current code: `spawnTime` goes 0.25, 0.5, 0.75, then 1.0 on the fourth frame, since 0.75 is still below 1. The fifth frame sees 1.0 is not below 1, spawns, and resets. That is one wave every five frames, 1.25 seconds, for a rate of 1.
- New code: the fourth frame brings the total to 1.0, fires at once and keeps 0. Waves come every four frames, exactly 1 second.

With a `deltaTime` of 0.3 the leftover carries over: the new clock fires at 1.2, 2.1, 3.0 and 4.2 seconds, an average of one second apart. The present code would fire every 1.5 seconds.

The second gap is the snapshot in `Start`. Callers set `genSpeed` from outside after creating a spawner: a generator is given 1 in one place and 0.5 in another, and a spawner is given 0. In Unity those assignments usually land before `Start`, so they work today. But anything that changes `genSpeed` later, such as speeding a stage up, is silently ignored, because `spawnTimer` keeps the old value. There is no reason to keep a second copy of the rate, so the clock should read `genSpeed` itself every frame.

The plan is to replace `spawnTime` and `spawnTimer` with one accumulator, `elapsed`. The three spawning cases fall through to a single private `Tick`, while Pause, Win, Fail and default keep their empty breaks. `Tick` works like this:
- It adds `Time.deltaTime` and returns while the total is below `genSpeed`.
- Otherwise it calls `Resonated` once and subtracts `genSpeed` instead of zeroing, so the overshoot counts toward the next period.

`Start` has nothing left to do, so it goes away along with its default comment.

I considered smaller fixes. Checking the limit right after the increment, in the same frame, would remove the extra frame. But it would still reset to 0 and lose the overshoot, so the period would still drift with frame timing.

A `while` loop that fires every missed period would keep the long-run count exact. But after a hitch it would create several clones in one frame, all at `transform.position` with `transform.rotation`, stacked on top of each other. A player would see one thicker ring, not a rhythm. Worse, with `genSpeed` at 0 such a loop would never end.

Moving the timing to `InvokeRepeating` or a looping coroutine would take it out of the state switch. Pausing and the end states would then need explicit cancelling, and the repeat rate would again be fixed when the call starts. So the per-frame clock stays and is simply made honest.

Zero and negative rates need explicit handling. Today `genSpeed` of 0 makes `spawnTimer` 0, and 0 is never below 0, so a wave is spawned every frame in the spawning states. A negative rate behaves the same way. Since a caller does set a spawner's rate to 0, that behaviour must stay. `Tick` checks `genSpeed <= 0f` first, spawns once, keeps `elapsed` at 0 and returns. That also keeps zero away from `Mathf.Repeat` further down.

After one wave, `elapsed` can still be at or above `genSpeed`. That happens when a single frame was longer than a whole period, or when `genSpeed` was lowered below the time already gathered. In that case the missed whole periods are dropped with `Mathf.Repeat (elapsed, genSpeed)`, keeping only the fraction into the current period. That gives one wave per frame at most, with the phase preserved. The next wave comes when it would have come had the missed ones been fired.

For example, suppose `genSpeed` drops from 1 to 0.5 while `elapsed` holds 0.8, with the same 0.25 frames:
- New code: the next frame brings `elapsed` to 1.05, fires, subtracts to 0.55, and wraps to 0.05. So one wave now and the faster rate from then on.
- Current code: `spawnTimer` would still hold 1 and the change would be ignored.

Time scaling behaves as before. `Time.deltaTime` is scaled, so in Spawn with `timeScale` at 0 nothing accumulates and no timed wave fires, as happens today. The zero-rate path still spawns every frame regardless, which is also what the current code does. In Pause the switch skips `Tick`, so `elapsed` keeps its value just as `spawnTime` did, and the clock resumes where it left off.

Some things stay as they are. Every wave still goes through `Resonated` exactly as before, so the per-wave setup of the clone, the interval marking and the `isBlank` hand-off are unchanged, only their timing. `Blank`, `WaitAndGo` and `GotHit` are not touched, and their 0.7 second wait does not depend on this clock. No public member changes name or type: `genSpeed` stays a public float, and the fields that go away were private.

The header comment already promises a wave every `genSpeed` seconds, which the new clock now delivers. I am extending it to say that the rate is read live, that leftover time carries over, that a long frame gives one wave, and that a zero or negative rate means every frame. The new field and `Tick` get short comments in the file's `//` style, with the file's tabs and spacing.

There is one visible timing change besides the steadier period. The first wave after entering a spawning state now comes on the frame where `genSpeed` seconds have gathered, not one frame after. If a single frame is already longer than `genSpeed`, that means the very first frame. That is the intended behaviour, not a side effect.

Tests should drive the clock with fixed frame times. They should check that:
- a rate of 1 with 0.25 second frames gives a wave every fourth frame;
- 0.3 second frames give waves at 1.2, 2.1, 3.0 and 4.2 seconds;
- raising or lowering `genSpeed` mid-run takes effect on the next frame;
- a frame of several periods creates exactly one clone;
- a rate of 0 still gives one clone per frame;
- Pause holds the accumulated time;
- Spawn with `timeScale` 0 creates nothing for positive rates.

@@ -1,6 +1,9 @@
 /*
  * Spawns sWave copies every genSpeed seconds in Intro, Spawn and Running, passing on its ring
- * settings. A generator marks some waves as interval waves. A SingleWave calls Blank when an
+ * settings. genSpeed is read every frame, and time left over past a spawn carries into the next
+ * period, so the cadence does not stretch with the frame rate; a frame longer than a whole period
+ * still yields only one wave. A genSpeed of zero or less spawns a wave every frame.
+ * A generator marks some waves as interval waves. A SingleWave calls Blank when an
  * interval wave reaches this spawner, so the next wave from this spawner is marked as well. Both
  * paths can advance GSM.introStep after 0.7 seconds. A click through GotHit plays a sound, counts
  * the click and destroys this object.
@@ -22,53 +25,21 @@
 	public float speedPercent;
 
 	private int intervalCount;
-	private float spawnTime;
-	private float spawnTimer;
+	// Seconds gathered toward the next wave. Whatever is left over after a spawn is kept, so
+	// waves come every genSpeed seconds on average instead of every genSpeed plus one frame.
+	// The three spawning states share this clock, and the other states leave it as it is.
+	private float elapsed;
 	private bool isBlank;
-	// Use this for initialization
-	void Start () 
-	{
-		spawnTimer = genSpeed;
-	}
-	
+
 	// Update is called once per frame
 	void Update () 
 	{
 		switch (GSM.Instance.currentState) 
 		{
 		case GSM.States.Intro:
-			if (spawnTime < spawnTimer) 
-			{
-				spawnTime += Time.deltaTime;
-			}
-			else
-			{
-				Resonated ();
-				spawnTime = 0;
-			}
-			break;
 		case GSM.States.Spawn:
-			if (spawnTime < spawnTimer) 
-			{
-				spawnTime += Time.deltaTime;
-			}
-			else
-			{
-				Resonated ();
-				spawnTime = 0;
-			}
-
-			break;
 		case GSM.States.Running:
-			if (spawnTime < spawnTimer) 
-			{
-				spawnTime += Time.deltaTime;
-			}
-			else
-			{
-				Resonated ();
-				spawnTime = 0;
-			}
+			Tick ();
 			break;
 		case GSM.States.Pause:
 			break;
@@ -78,6 +49,36 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	// Advances the spawn clock by one frame and fires at most one wave. genSpeed is read here
+	// rather than once at start, so a rate set or changed after this object wakes takes effect
+	// from the next frame.
+	void Tick ()
+	{
+		if (genSpeed <= 0f) 
+		{
+			// No period to wait for: one wave per frame, as a zero rate has always given.
+			elapsed = 0f;
+			Resonated ();
+			return;
+		}
+
+		elapsed += Time.deltaTime;
+		if (elapsed < genSpeed) 
+		{
+			return;
+		}
+
+		Resonated ();
+		elapsed -= genSpeed;
+		// After a long frame, or once genSpeed has been lowered below the time already gathered,
+		// drop the whole periods that were missed instead of firing them in a burst of
+		// overlapping waves; only the fraction into the current period is kept.
+		if (elapsed >= genSpeed) 
+		{
+			elapsed = Mathf.Repeat (elapsed, genSpeed);
 		}
 	}
 
